When a design-time preview fails partway, the designer leaks what it was working with. If scaling or conversion throws, the loaded source image is never disposed. If saving throws, the converted image is never disposed and a half-written bitmap may be left in the temp folder. The error text still shows, but each failed refresh holds on to bitmap memory and possibly a lock on the user's source file until the finalizer runs. A failed preview should release everything it opened and leave no partial file, while showing the same "Unable to Render Dynamic Image" text as today.

Today `CreateTempImage` is a straight sequence. It loads the source through `DynamicImageConverter.LoadImage`, computes the target size, converts it with `GenerateImage`, disposes the loaded image, saves the converted one as a bitmap at `_path`, and disposes that. Both `Dispose` calls sit on the success path only. `GetDesignTimeHtml` wraps the call in a bare catch and returns the error text, so any exception skips whatever disposal has not happened yet.

There are three gaps. If `CalculateImageDimensions` or `GenerateImage` throws, the loaded image is never released. If `image.Save` throws, the converted image is never released. A save that fails after it has started writing can also leave a truncated file at `_path`. When `_refresh` was already true, the next call deletes that path before picking a new name, but on a first preview the file sits there until a later preview overwrites it or the designer is disposed. The loaded image is the worst of these. If the converter loads from a file path, GDI+ probably keeps that file locked while the image lives, so a user whose image fails to convert may find the source file locked in the designer for a while.

The fix is to give the images an owner across the whole method. I keep the loaded image in `source` and set `image` to null before the try block. Sizing, conversion and saving go inside the try, and a finally disposes both. The save gets its own small catch that deletes the temp file and rethrows. The outer catch in `GetDesignTimeHtml` then still produces the same string, and the file on disk is gone.

I considered catching everything inside `CreateTempImage` and returning a flag. That would change the method's contract with `GetDesignTimeHtml` for no gain, because the bare catch there already turns any failure into the error text. Rethrowing keeps the division as it is: `CreateTempImage` cleans up after itself and `GetDesignTimeHtml` decides what to show. I also considered disposing `source` right after conversion, as today, and protecting only the save. That still leaks when conversion throws, so the finally has to cover the whole sequence.

One detail matters. I can't be sure `GenerateImage` always returns a new instance. When the size is unchanged and there is nothing to convert, it may hand back the image it was given. The current code would then dispose the result before saving it. In the finally I dispose the converted image only when it is not the same object as `source`, and then dispose `source`. Every object is released exactly once and nothing is disposed before it is saved. Disposing `source` after the save rather than before also keeps it alive while the converted copy is written, which is harmless.

The deletion in the save catch goes through `DeleteTempImage`, which checks `File.Exists` first, so a save that failed before creating anything does not cause a second error. If the delete itself throws, the exception still ends in the bare catch in `GetDesignTimeHtml` and the error text is shown. `_refresh` stays false after a failed first preview, as it does now, because it is set only after the try block completes. The comment in the catch of `GetDesignTimeHtml` gains a note that the images are already released and no partial file remains, so that it stays accurate.

Two examples. First, a source that loads but whose conversion throws. Today `GetDesignTimeHtml` returns "Unable to Render Dynamic Image" and the loaded image stays undisposed. Afterwards it returns the same string, and the finally has disposed the loaded image, since `image` is still null. Second, a save that throws after writing part of a file on a first preview. Today the result is the same error string, an undisposed converted image and a truncated bitmap at `_path`. Afterwards the string is unchanged, both images are disposed and `_path` no longer exists.

Callers see nothing new. `GetDesignTimeHtml` returns the same markup on success, the same empty tag when there is no source, and the same text on failure. `Verbs` and `Dispose` are untouched. A test could give the control a source whose conversion fails and check that the error text comes back and that the source file can be deleted straight away. A second test could check that no `.bmp` from a failed save remains in the temp folder.

@@ -99,7 +99,7 @@
       catch
       {
         // Any failure in loading, scaling, converting or saving shows this text instead of an
-        // image.
+        // image. By then the images involved are released and no partial file is left behind.
         strReturn = "Unable to Render Dynamic Image";
       }
       return strReturn;
@@ -126,24 +126,43 @@
         GenerateFileName();
       }
 
-      System.Drawing.Image image = DynamicImageConverter.LoadImage(_control.DynamicImageSource);
-      Size newsize = DynamicImageConverter.CalculateImageDimensions(image.Size, 
-        _targetsize, 
-        _control.ScaleBasedOn, 
-        _control.ScalePercent, 
-        _control.MaintainAspectRatio);
-      // The loaded image is kept so it can be disposed once the converted copy exists.
-      System.Drawing.Image source = image;
-      // The preview always passes true for a colour device, whatever device later views the page.
-      image = DynamicImageConverter.GenerateImage(image, 
-        newsize, 
-        true,
-        _control.ImageDitherMethod,
-        _control.ImageBrightness);
-      source.Dispose();
+      // The loaded image is kept so it can be disposed whether or not the converted copy is made.
+      System.Drawing.Image source = DynamicImageConverter.LoadImage(_control.DynamicImageSource);
+      System.Drawing.Image image = null;
+      try
+      {
+        Size newsize = DynamicImageConverter.CalculateImageDimensions(source.Size, 
+          _targetsize, 
+          _control.ScaleBasedOn, 
+          _control.ScalePercent, 
+          _control.MaintainAspectRatio);
+        // The preview always passes true for a colour device, whatever device later views the page.
+        image = DynamicImageConverter.GenerateImage(source, 
+          newsize, 
+          true,
+          _control.ImageDitherMethod,
+          _control.ImageBrightness);
 
-      image.Save(_path, System.Drawing.Imaging.ImageFormat.Bmp);
-      image.Dispose();
+        try
+        {
+          image.Save(_path, System.Drawing.Imaging.ImageFormat.Bmp);
+        }
+        catch
+        {
+          // A failed save may leave a partial file behind; it is removed before the failure is
+          // passed on.
+          DeleteTempImage();
+          throw;
+        }
+      }
+      finally
+      {
+        // Both images are released on every path. The converter may hand back the image it was
+        // given, which is then disposed only once.
+        if (image != null && !object.ReferenceEquals(image, source))
+          image.Dispose();
+        source.Dispose();
+      }
       _refresh = true;
     }
 
